The "Changer de logs" window asks for the new password only once, so a single typo in that field is saved for good. The user is then locked out by a password they never meant to set, and the only way back in is to know the mistyped value. The window also has no way to back out: there is no cancel button, and neither Enter nor Escape does anything.

The window should ask for the new password twice and refuse to save anything unless both entries match. It should also offer a cancel action that leaves the saved username and password untouched. Enter should confirm and Escape should cancel.

Today the form has three text boxes: the old password, the new username and the new password. It has one button, "Confirmer". The handler `confirm_Click` hashes `oldPassword.Text` using the salt carried in the saved value and compares the result with `Properties.Settings.Default.Password`. On a match it writes `Program.HashPassword(newPassword.Text, "")` and the new username into the settings, calls `Save()`, shows a message and closes. On a mismatch it shows "L'ancien mot de passe ne correspond pas" and the form stays open.

The weak point is `newPassword`. Whatever sits in that box is hashed and saved straight away, and the message shown afterwards deliberately does not echo the password back, so the user never gets to check what was typed. Take a user who means to set "soleil" but types "soleil1". The settings then hold a salted hash of "soleil1". The next time the application compares "soleil" against it, the hashes differ, and nothing in this form can undo that, because changing the password again needs the old one. In an application whose job is to lock folders, a mistyped new password is the easiest way to lose access. The usual remedy is a second entry that has to agree with the first.

I add a fourth row under the new password: a label "Confirmer le mot de passe" and a text box `confirmPassword`. They get the same column positions as the rows above: the label at x 12, the box at x 147 with a width of 383, and the next 26-pixel step down, so the box sits at y 90 and the label at y 93. That pushes the buttons down to y 116, and the client height grows from 120 to 146 to keep the same margin under them.

The match check goes at the top of `confirm_Click`, before the old password is hashed. Checking the old password first and then rejecting the change over a typo in the new one would add nothing, and doing it in this order means a mismatch never reaches `Properties.Settings.Default`. If `newPassword.Text` and `confirmPassword.Text` differ, the handler shows "Les nouveaux mots de passe ne correspondent pas" with the same Hand icon and OK button that the existing error uses. It then clears the confirmation box, puts the focus there and returns. I clear only the confirmation box, not both. The user usually knows which one they mean, and retyping one field is the smaller cost. The old password box is left as typed too, so the user does not have to enter it again.

The comparison is plain C# string inequality, which is ordinal and case-sensitive. That is what I want here, because the stored hash is computed from the exact characters. "Soleil" and "soleil" must count as different entries, since they hash differently.

Two empty boxes count as equal, so the check lets them through and the handler goes on exactly as it does now: it verifies the old password and stores a hash of the empty string with a fresh salt. That keeps today's behaviour for anyone who deliberately clears the password. The existing comment about an empty old password matching while the saved value is "" stays true, because I do not touch that branch.

With the example inputs, under the present code "soleil1" in the new password box and a correct old password lead straight to the save, and the message "Nouveau nom d'utilisateur : …" followed by the closing of the form. Under the new code, "soleil1" in `newPassword` and "soleil" in `confirmPassword` produce the mismatch message. Nothing is hashed or saved, the form stays open and the cursor waits in the emptied confirmation box. With "soleil" in both boxes and the correct old password, the flow is exactly the present one: same hash call, same save, same message, same `Close()`.

The second gap is that the form cannot be dismissed on purpose except through the tool window's close box. I add an "Annuler" button next to "Confirmer": 75 by 23 like it, flat style like it, at x 374 so it sits 6 pixels to the left of the confirm button at 455. Its handler `cancel_Click` just calls `Close()`. Nothing has been written to the settings until the success branch of `confirm_Click` runs, so closing at any earlier point leaves the saved username and password as they are. I put a short comment in the handler to say so.

For the keyboard, I set the form's `AcceptButton` to `confirm` and `CancelButton` to `cancel`. Enter in any of the text boxes then performs the confirm click, with the match check in front of it, and Escape performs the cancel click. Both go through the same handlers as the mouse, so there is no separate path to keep in sync. Setting these on the form rather than handling `KeyDown` on each text box is the idiomatic WinForms way, and it also covers the fourth box without extra wiring. The form is probably shown from the locker window after `new ChangeLogs()`. Either way, cancel closes it by calling `Close()` itself, so it behaves the same whether the window is modal or not.

Tab order needs attention, because `TabIndex` values are assigned by hand in `InitializeComponent`. The input boxes stay at 0, 1 and 2 and the confirmation box takes 3, so Tab moves from the new password to its confirmation. "Confirmer" moves from 3 to 4 and "Annuler" takes 5. The three existing labels sat at 4, 5 and 6, which would now collide with the buttons, so I shift them to 6, 7 and 8 and give the new label 9. Labels do not take focus, but keeping the numbers distinct avoids an ambiguous order in the designer.

Every new control has to be created at the top of `InitializeComponent`, declared as a private field beside the existing ones, and added to `Controls`. I add the new controls to `Controls` right next to their neighbours, so the order stays the same backwards layout the file already uses. The public surface does not change: the class is still constructed with no arguments, and nothing outside it refers to the controls. The caller's `new ChangeLogs()` keeps working unchanged. The settings keys, the hash format and the texts of the existing messages all stay as they are.

The header comment at the top describes the click handler's behaviour. Once the double entry and the cancel action exist, it is incomplete, so I extend it. It should say that the new password is typed twice, that a mismatch stores nothing, and that Annuler or Escape closes without touching the settings while Enter confirms.

A test of this form should pin down three things. First, differing entries in the two new-password boxes leave `Properties.Settings.Default.Password` and `Username` untouched and keep the form open with the confirmation box empty. Second, matching entries with the correct old password produce the same stored result as today. Third, the cancel button, by click or by Escape, closes the form without calling `Save()`. A fourth case worth keeping checks that two empty new-password boxes still pass the match check, so that clearing the password remains possible.

@@ -1,8 +1,11 @@
 /*
  * Lets the user replace the saved username and password after confirming the old password. The
- * click handler hashes the typed old password with the salt held in the saved value and compares
- * the result with that value. On a match it stores a new hash and the new username in the
- * application settings and saves them. Otherwise the form stays open with an error.
+ * new password has to be typed twice; when the two entries differ nothing is checked or stored and
+ * the form stays open with an error. The click handler then hashes the typed old password with the
+ * salt held in the saved value and compares the result with that value. On a match it stores a new
+ * hash and the new username in the application settings and saves them. Otherwise the form stays
+ * open with an error. Annuler (or Escape) closes the form without touching the settings; Enter
+ * confirms.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
         private Label label3;
         private TextBox newPassword;
         private Button confirm;
+        private Label label4;
+        private TextBox confirmPassword;
+        private Button cancel;
         private IContainer components = null;
 
         public ChangeLogs()
@@ -29,6 +35,16 @@
 
         private void confirm_Click(object sender, EventArgs e)
         {
+            // A mistyped new password would be saved for good, so both entries have to agree before
+            // anything is verified or written.
+            if(newPassword.Text != confirmPassword.Text)
+            {
+                MessageBox.Show("Les nouveaux mots de passe ne correspondent pas", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                confirmPassword.Clear();
+                confirmPassword.Focus();
+                return;
+            }
+
             // Passing the saved value makes HashPassword reuse its salt, so the same password
             // yields the same string. While the saved password is "", an empty old password
             // matches.
@@ -47,6 +63,13 @@
             {
                 MessageBox.Show("L'ancien mot de passe ne correspond pas", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private void cancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to the settings before a confirmed change, so closing here keeps
+            // the saved username and password as they are.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +90,9 @@
             this.label3 = new Label();
             this.newPassword = new TextBox();
             this.confirm = new Button();
+            this.label4 = new Label();
+            this.confirmPassword = new TextBox();
+            this.cancel = new Button();
             this.SuspendLayout();
             // 
             // oldPassword
@@ -82,7 +108,7 @@
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new Size(106, 13);
-            this.label1.TabIndex = 4;
+            this.label1.TabIndex = 6;
             this.label1.Text = "Ancien mot de passe";
             // 
             // label2
@@ -91,7 +117,7 @@
             this.label2.Location = new Point(12, 41);
             this.label2.Name = "label2";
             this.label2.Size = new Size(129, 13);
-            this.label2.TabIndex = 5;
+            this.label2.TabIndex = 7;
             this.label2.Text = "Nouveau nom d'utilisateur";
             // 
             // newUsername
@@ -107,7 +133,7 @@
             this.label3.Location = new Point(12, 67);
             this.label3.Name = "label3";
             this.label3.Size = new Size(117, 13);
-            this.label3.TabIndex = 6;
+            this.label3.TabIndex = 8;
             this.label3.Text = "Nouveau mot de passe";
             // 
             // newPassword
@@ -117,23 +143,55 @@
             this.newPassword.Size = new Size(383, 20);
             this.newPassword.TabIndex = 2;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 93);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(131, 13);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "Confirmer le mot de passe";
+            // 
+            // confirmPassword
+            // 
+            this.confirmPassword.Location = new Point(147, 90);
+            this.confirmPassword.Name = "confirmPassword";
+            this.confirmPassword.Size = new Size(383, 20);
+            this.confirmPassword.TabIndex = 3;
+            // 
             // confirm
             // 
             this.confirm.FlatStyle = FlatStyle.Flat;
-            this.confirm.Location = new Point(455, 90);
+            this.confirm.Location = new Point(455, 116);
             this.confirm.Name = "confirm";
             this.confirm.Size = new Size(75, 23);
-            this.confirm.TabIndex = 3;
+            this.confirm.TabIndex = 4;
             this.confirm.Text = "Confirmer";
             this.confirm.UseVisualStyleBackColor = true;
             this.confirm.Click += new EventHandler(this.confirm_Click);
             // 
+            // cancel
+            // 
+            this.cancel.FlatStyle = FlatStyle.Flat;
+            this.cancel.Location = new Point(374, 116);
+            this.cancel.Name = "cancel";
+            this.cancel.Size = new Size(75, 23);
+            this.cancel.TabIndex = 5;
+            this.cancel.Text = "Annuler";
+            this.cancel.UseVisualStyleBackColor = true;
+            this.cancel.Click += new EventHandler(this.cancel_Click);
+            // 
             // ChangeLogs
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(542, 120);
+            this.AcceptButton = this.confirm;
+            this.CancelButton = this.cancel;
+            this.ClientSize = new Size(542, 146);
+            this.Controls.Add(this.cancel);
             this.Controls.Add(this.confirm);
+            this.Controls.Add(this.confirmPassword);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.newPassword);
             this.Controls.Add(this.label2);
